Periods carry a cover limit (TotalCover, 100 by default), but the class never uses it. Every place that takes a booking has to work out for itself how many covers are left, whether the period is already full, and whether a new party still fits. It must also check the booking time against the period separately. Callers could easily get this wrong, for example by letting an overbooked count go negative or by accepting a zero-size party. The period should answer these capacity questions itself, using the same time-of-day rule that WithinPeriod already applies.

Today the class holds the data for a service period and offers one piece of behaviour, WithinPeriod, plus serialisation. TotalCover is set with a default of 100 and written out as "max_cover" in ToJsonObject. Nothing in the class reads it for any decision. The cover limit is the other half of what a period means to a restaurant, next to its time range. At the moment a caller that wants to take a reservation has to combine WithinPeriod with its own arithmetic on TotalCover.

I want the period to answer four questions. First, how many covers are left given what is already booked. Second, whether it is full. Third, whether a party of a given size fits. Fourth, whether a booking at a given timestamp for a given party can be taken at all. The last one simply joins the time test with the capacity test. The time test already exists and already handles the overnight case, where TimeToTs is at or beyond DateTimeHelper.DAY_SECONDS, so I reuse WithinPeriod rather than copy its logic.

The booked count comes in as a parameter instead of being stored on the period. The period is a settings object. It does not know about reservations, and PeriodService and the reservation view models build and hold Period instances without any booking state. Keeping the count as an argument leaves the class stateless with respect to bookings. It also leaves the JSON written by ToJsonObject exactly as it is. That matters because "max_cover" and the other keys are probably what gets saved or sent, and I do not want to add a field there.

I also considered putting the capacity arithmetic into DateTimeHelper next to its WithinPeriod overload. That helper is about time, though, and the limit belongs to the period. Methods on Period keep the rule next to the data it reads.

For the arithmetic, RemainingCover returns Math.Max(0, TotalCover - Math.Max(0, booked_cover)). The inner clamp stops a negative booked count, which a caller could produce by subtracting cancellations carelessly, from inflating the free covers above the limit. The outer clamp stops an overbooked period from reporting a negative number of free covers, which a UI would otherwise show as "-20 left". Math lives in System, so the file needs `using System;` added to its imports. IsFull is simply RemainingCover(booked_cover) <= 0. A period whose TotalCover is set to 0 or below therefore always counts as full, which is the least surprising reading of a non-positive limit.

CanAccommodate rejects a party_size of zero or less outright. A booking for no covers is not a booking, and without the check it would pass even on a full period, because 0 <= 0. Otherwise it compares party_size against RemainingCover, inclusive. A party that exactly fills the remaining covers is accepted, which matches how a limit of 100 should let the 100th cover in.

Some concrete values. With TotalCover 100, booked_cover 96 and party_size 4, RemainingCover is 4 and CanAccommodate returns true. With party_size 5 it returns false. With booked_cover 120, RemainingCover is 0 rather than -20, IsFull is true, and any party is refused. With booked_cover -5, RemainingCover is 100, not 105. The current code gives no answer for any of these, because no such check exists and each caller writes its own.

For CanAccept, take the overnight example already described in the WithinPeriod comment. TimeFromTs is 68400 and TimeToTs is DAY_SECONDS + 3600, with a timestamp whose remainder after DAY_SECONDS is 1800. WithinPeriod returns true through its second branch. With booked_cover 0 and party_size 2, CanAccept returns true. If the same timestamp had a remainder of 7200, WithinPeriod returns false: it is below 68400, and above the tail end of 3600. CanAccept then returns false without the capacity figures mattering. The && operator skips CanAccommodate entirely in that case, which is harmless because it has no side effects.

Nothing existing changes behaviour. WithinPeriod, ToJsonObject and every property keep their current signatures and results. The new members are additions, so the existing uses compile and behave as before: constructing periods, reading TimeFromTs and TimeToTs, and calling WithinPeriod. The file header comment lists what the class does, so I extend it to mention the cover checks. Otherwise it would describe the class as having only the time test and serialisation. The new methods follow the file's conventions: snake_case parameters, the /// summary, returns and param blocks, and the //Name marker after each closing brace.

Tests should pin down several cases. The exact-fit case, where party_size equals RemainingCover, must be accepted. One cover more must be refused. A zero or negative party must be refused even on an empty period. Overbooked and negative booked counts must clamp as described. CanAccept must require both conditions: use one timestamp inside and one outside a normal period, plus the overnight tail case, each with capacity available and with the period full.

@@ -1,9 +1,11 @@
 /*
  * Describes a named service period with start and end offsets compared against the time of day, a
  * display text for each end, and a cover limit. WithinPeriod tests a timestamp against the range,
- * including periods that run past midnight. ToJsonObject writes the period out with 24-hour time
+ * including periods that run past midnight. RemainingCover, IsFull, CanAccommodate and CanAccept
+ * check a booking against the cover limit. ToJsonObject writes the period out with 24-hour time
  * strings.
  */
+using System;
 using MvvmCross.Core.ViewModels;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,6 +42,26 @@
         int _total_cover { get; set; } = 100;
 
         public int TotalCover { get { return _total_cover; } set { _total_cover = value; } }
+
+        /// <summary>
+        /// Gets the number of covers still free in this period.
+        /// </summary>
+        /// <returns>The covers left, never less than zero.</returns>
+        /// <param name="booked_cover">Covers already booked in this period.</param>
+        public int RemainingCover(int booked_cover)
+        {
+            return Math.Max(0, TotalCover - Math.Max(0, booked_cover));
+        }//RemainingCover
+
+        /// <summary>
+        /// Checks if the period has no covers left.
+        /// </summary>
+        /// <returns><c>true</c>, if the booked covers reach the limit, <c>false</c> otherwise.</returns>
+        /// <param name="booked_cover">Covers already booked in this period.</param>
+        public bool IsFull(int booked_cover)
+        {
+            return RemainingCover(booked_cover) <= 0;
+        }//IsFull
         
         /// <summary>
         /// Checks if the given timestamp with the time period. 
@@ -74,6 +96,33 @@
             return within_period;
         }//WithinPeriod
 
+        /// <summary>
+        /// Checks if a party of the given size still fits in this period.
+        /// </summary>
+        /// <returns><c>true</c>, if the party fits within the cover limit, <c>false</c> otherwise.</returns>
+        /// <param name="booked_cover">Covers already booked in this period.</param>
+        /// <param name="party_size">Covers the new booking needs.</param>
+        public bool CanAccommodate(int booked_cover, int party_size)
+        {
+            if (party_size <= 0)
+            {
+                return false;
+            }
+            return party_size <= RemainingCover(booked_cover);
+        }//CanAccommodate
+
+        /// <summary>
+        /// Checks if a booking at the given timestamp falls in this period and fits the cover limit.
+        /// </summary>
+        /// <returns><c>true</c>, if the booking can be taken, <c>false</c> otherwise.</returns>
+        /// <param name="timestamp">Timestamp.</param>
+        /// <param name="booked_cover">Covers already booked in this period.</param>
+        /// <param name="party_size">Covers the new booking needs.</param>
+        public bool CanAccept(long timestamp, int booked_cover, int party_size)
+        {
+            return WithinPeriod(timestamp) && CanAccommodate(booked_cover, party_size);
+        }//CanAccept
+
         public JObject ToJsonObject()
         {
             JObject json_object = new JObject();
